Timers that belong to one level keep running after the player leaves it. If the player quits while the two-second "level complete" delay is running, the complete screen still appears afterwards. If the player quits or dies during the three-second zombie wave countdown, it still fires later, and can clear the enemies of whatever level has started since. The zombie spawn cursor also carries over between levels and can index past a shorter spawn list. Inside a level, the fell-out-of-map message can hide a wave countdown that is still running. Leaving or starting a level should cancel all of these, and each level should start clean.

Two delayed actions are started with a bare StartCoroutine and never tracked. In UpdateAIKilledDisplay, the Soldier and Beach branches start DelayedLevelComplete whenever TotalAIKilled >= TotalAITargets. That coroutine marks the level completed, waits two seconds and then calls SetScreen(LevelComplete) unconditionally. In Update, Zombie mode starts DelayedNextWave once TotalKilledCurWave reaches CurZombieWave*2. That coroutine waits three seconds, then calls RecreatePools, sets WaveReady, zeroes TotalSpawnedCurWave and TotalKilledCurWave, calls EnemyManager.Instance.ClearEnemies(), redraws the level display and hides NewWaveCountdown. Nothing in PlayerExitLevel or PlayerEnterLevel stops either one.

The result is that a timer from one level can act after the level is gone. Suppose a zombie run clears wave 1, the countdown starts, and the player dies a second later or quits through a menu that probably calls PlayerExitLevel. The countdown still runs its last step two seconds later. If a Soldier level has been entered by then, ClearEnemies removes the freshly spawned soldiers. TotalAITargets still counts them, so the level can no longer be won and will simply time out. If another Zombie run has started, the stale step zeroes that run's kill and spawn counters in the middle of its first wave. The same gap applies to the complete screen: quitting during the two seconds after the last target falls still produces SetScreen(LevelComplete) outside any level.

I want a handle on each coroutine. I will keep two Coroutine fields and add one private method that stops whichever is pending, clears the fields, zeroes MapFallMessageTimer and hides NewWaveCountdown. Hiding the panel is necessary because stopping DelayedNextWave early also skips its own SetActive(false), and the fell-out-of-map message uses the same panel. PlayerExitLevel calls the method right after isInGame goes false, and its summary gains a sentence saying so. PlayerEnterLevel calls it right after its own isInGame = false, before any counter is reset. That second call covers any path out of a level that does not pass through PlayerExitLevel.

StopAllCoroutines is the obvious shortcut, and I am not using it. This component also runs SetPosRotAgain, started by ExitFollowBulletMode, and it exposes TakeDamageDelay and PlaySFXDelay, which other scripts probably start on it. Wiping every coroutine on level entry could cancel the end-of-frame camera restore or a sound that was deliberately delayed. Stopping only the two tracked handles touches exactly the level timers and nothing else.

Tracking the complete timer also shows a smaller flaw. Each call to UpdateAIKilledDisplay at or past the target count starts another DelayedLevelComplete. One extra kill during the delay would schedule a second SetScreen(LevelComplete), and with only one handle field the earlier run could no longer be stopped. Both branches will go through a small starter that returns early when LevelMarkedAsCompleted is already set. The coroutine sets that flag on its first, synchronous step, so a second call inside the delay becomes a no-op. PlayerEnterLevel resets LevelMarkedAsCompleted to false before it calls UpdateAIKilledDisplay, so a fresh level can still complete. That includes the immediate completion when TotalAITargets is 0, which behaves as it does now.

Inside DelayedLevelComplete I clear the handle after the wait and before calling SetScreen. Switching screens probably tears the level down through PlayerExitLevel. The cancel method would then see a handle to the coroutine that is currently executing and try to stop it from inside itself. Clearing the handle first avoids that. DelayedNextWave likewise clears NextWaveRoutine as its last statement, after it hides the panel, and Update stores the result of StartCoroutine in that field.

The zombie spawn cursor is the third piece of per-level state that leaks. CurSpawnID is advanced and wrapped by SpawnNextPos against the current list's Count, but PlayerEnterLevel never resets it. Suppose a zombie level with eight spawn transforms leaves the cursor at 6, and the next zombie level has five transforms. The first SpawnNextPos then indexes element 6 of a five-entry list. That list is probably a List, so this throws out of range and stops spawning in Update. Resetting CurSpawnID to 0 next to CurZombieWave = 1 fixes this. Within one level the count does not change, so the existing wrap stays correct.

The shared panel also misbehaves inside a single level. ResetPlayerPosition shows the fall message on NewWaveCountdown with a five-second MapFallMessageTimer, and Update hides the panel when that timer runs out. Suppose the player falls at t=0 and clears a wave at t=4. The countdown shows "Next wave starting in 3", but at t=5 the fall timer expires and hides the panel with two seconds of countdown left. With the fix, Update hides the panel on expiry only when NextWaveRoutine is null. The countdown keeps the panel until its own SetActive(false) at t=7. The reverse case needs nothing new. If the player falls during a countdown, the next countdown step rewrites the label and the countdown hides the panel at its end. The fall timer may later call SetActive(false) on a panel that is already hidden, which is harmless.

Some existing behaviour stays as it is. Wave advancement still raises CurZombieWave before starting the countdown, so the check in Update still does not retrigger during it. The countdown text, the three one-second steps and the per-wave resets inside DelayedNextWave keep their order. The money, score and health logic is untouched, and so are the public members that other scripts read, such as CurLevelScore, CurZombieWave and ActiveShips.

Cancelling in PlayerExitLevel also means a level left during the wave countdown no longer runs its final RecreatePools and ClearEnemies. That is fine, because PlayerExitLevel already calls ClearEnemies itself and PlayerEnterLevel calls RecreatePools. Likewise, leaving during the complete delay now shows no LevelComplete screen at all. The level was abandoned, so that is the intended outcome.

One edge case is a zombie death during the countdown. UpdateHealthDisplay switches to ZombieModeEnd, and if that screen change does not call PlayerExitLevel, the countdown still runs until the next PlayerEnterLevel cancels it. In that window it only recreates the gun pools, clears enemies and resets wave counters of a level that has already ended. The cancel on entry guarantees that nothing reaches the new level, and that is the real damage.

A test should pin down several cases. In Zombie mode, clear wave 1, call PlayerExitLevel and then PlayerEnterLevel in Soldier mode. After three seconds have passed, the spawned soldiers must still be present and NewWaveCountdown must be inactive. In Soldier mode, kill the last target and exit within two seconds; LevelComplete must never be requested. Two zombie levels with spawn lists of different lengths must spawn without an index error, with the second starting from entry 0. A fall message followed by a wave clear must leave the panel visible until the countdown finishes.

I also considered resetting the cursor defensively inside SpawnNextPos whenever it exceeds the count. Resetting it on entry states the intent directly and keeps the round-robin order identical within a level, so that is what I am doing.

@@ -89,6 +89,12 @@
 	/// three-second countdown.
 	/// </summary>
 	bool WaveReady = false;
+	/// <summary>
+	/// The pending DelayedLevelComplete and DelayedNextWave runs, kept so that leaving or starting
+	/// a level can stop them before they act on a level that is no longer running.
+	/// </summary>
+	Coroutine LevelCompleteRoutine;
+	Coroutine NextWaveRoutine;
 
 	public bool HasHintedCloseSoldiers { get; set;}
 	public float TimeSinceCloseSoldiers { get; set;}
@@ -124,8 +130,27 @@
 	}
 
 	/// <summary>
+	/// Stops a pending level-complete screen and a running wave countdown, and hides the panel
+	/// that the countdown and the fell-out-of-map message share. Without this, a timer started in
+	/// one level could still fire after the player has left it, or inside the next level.
+	/// </summary>
+	void CancelPendingLevelTimers() {
+		if (LevelCompleteRoutine != null) {
+			StopCoroutine(LevelCompleteRoutine);
+			LevelCompleteRoutine = null;
+		}
+		if (NextWaveRoutine != null) {
+			StopCoroutine(NextWaveRoutine);
+			NextWaveRoutine = null;
+		}
+		MapFallMessageTimer = 0;
+		NewWaveCountdown.SetActive(false);
+	}
+
+	/// <summary>
 	/// Resets the map zone objects for the current mode and disables the in-level camera and state.
-	/// Soldier and Zombie share the zone 1 reset manager, and Beach uses zone 2.
+	/// Soldier and Zombie share the zone 1 reset manager, and Beach uses zone 2. A pending complete
+	/// screen or wave countdown is cancelled and the countdown panel is hidden.
 	/// </summary>
 	public void PlayerExitLevel() {
 		if (GamemodeManager.Instance.CurrentMode == GamemodeManager.Modes.Soldier || GamemodeManager.Instance.CurrentMode == GamemodeManager.Modes.Zombie) { 
@@ -141,6 +166,7 @@
 		DraggableCamera.enabled = false;
 		SetSoundscapeSFX.Instance.UpdateSFXSoundscape();
 		GamemodeManager.Instance.isInGame = false;
+		CancelPendingLevelTimers();
 		BloodScreenManager.Instance.ClearScreen();
 		EnemyManager.Instance.ClearEnemies();
 		GameCameraManager.Instance.SetAimMode(false);
@@ -154,6 +180,8 @@
 		GunManager.Instance.RecreatePools();
 		GameCameraManager.Instance.ResetCamera();
 		GamemodeManager.Instance.isInGame = false;
+		// A timer left over from the previous level would otherwise fire inside this one.
+		CancelPendingLevelTimers();
 		CurLevelScore = 0;
 		
 		// These are zeroed before UpdateSpawnPositions, because it adds one to TotalAITargets for
@@ -175,6 +203,9 @@
 		PlayerHealth = 1f;
 		
 		CurZombieWave = 1;
+		// SpawnNextPos indexes the current level's list with this, so a value kept from a longer
+		// list would run past the end of a shorter one.
+		CurSpawnID = 0;
 		TotalSpawnedCurWave = 0;
 		TotalTimeInLevel = 0;
 
@@ -246,7 +277,7 @@
 		case GamemodeManager.Modes.Soldier:
 			TargetsDisplay.text = "Targets: " + TotalAIKilled + " / " + TotalAITargets;
 			if (TotalAIKilled >= TotalAITargets) {
-				StartCoroutine(DelayedLevelComplete());
+				StartLevelComplete();
 			}
 			break;
 
@@ -257,15 +288,28 @@
 		case GamemodeManager.Modes.Beach:
 			TargetsDisplay.text = "Targets: " + TotalAIKilled + " / " + TotalAITargets;
 			if (TotalAIKilled >= TotalAITargets) {
-				StartCoroutine(DelayedLevelComplete());
+				StartLevelComplete();
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Starts the delayed win once per level. Later calls, for example from a kill during the
+	/// two-second delay, do nothing, and the kept handle lets leaving the level cancel it.
+	/// </summary>
+	void StartLevelComplete() {
+		if (LevelMarkedAsCompleted) {
+			return;
+		}
+		LevelCompleteRoutine = StartCoroutine(DelayedLevelComplete());
 	}
 
 	IEnumerator DelayedLevelComplete() {
 		LevelMarkedAsCompleted = true;
 		yield return new WaitForSeconds(2f);
+		// Cleared first, because switching screens can leave the level and cancel the timers.
+		LevelCompleteRoutine = null;
 		ScreenManager.Instance.SetScreen(ScreenManager.Screens.LevelComplete);
 	}
 
@@ -566,6 +610,7 @@
 		EnemyManager.Instance.ClearEnemies();
 		UpdateLevelDisplay();
 		NewWaveCountdown.SetActive(false);
+		NextWaveRoutine = null;
 	}
 
 	/// <summary>
@@ -577,7 +622,8 @@
 		
 		if (MapFallMessageTimer > 0) {
 			MapFallMessageTimer -= Time.deltaTime;
-			if (MapFallMessageTimer <= 0) {
+			// The wave countdown shares this panel, so it is left up while a countdown runs.
+			if (MapFallMessageTimer <= 0 && NextWaveRoutine == null) {
 				Instance.NewWaveCountdown.SetActive(false);
 			}
 		}
@@ -594,7 +640,7 @@
 			if (TotalKilledCurWave >= CurZombieWave*2) {
 				WaveReady = false;
 				CurZombieWave++;
-				StartCoroutine(DelayedNextWave());
+				NextWaveRoutine = StartCoroutine(DelayedNextWave());
 			}
 			
 			// A wave spawns 2N zombies in total, with at most 3*(1 + N/4) alive at once (integer
